The close-in button is always recolored with the color stored on its action asset, so a designer who is happy with the look of the shared button prefab has to copy its color by hand and keep the two in step. Let the asset choose to leave the button exactly as the prefab has it. Assets that exist today must keep their tint without being touched. A freshly created asset also starts with a completely transparent tint, which is easy to miss, so the editor should warn when a tint is in use and has zero alpha.

Today MakeUiWrapper has a single path. It instantiates btnPrefab, calls SetBtnColor with actionButtonColor on that copy, hands the copy to ActionButtonUtils.MakeButton, and destroys the copy once the tooltip opener is set. Nothing in that sequence depends on whether anyone wants a tint. The color field is always applied, whatever it holds.

That leaves no way to say "use the prefab's look". The nearest thing is to type the prefab's color into actionButtonColor, which makes a second copy of a value that belongs to the prefab. If the prefab is restyled later, the close-in button silently keeps the old color. The need is for a real choice on the asset, not for a better color value.

The field has a second awkward side. actionButtonColor has no initializer, and Color is a struct, so a newly created asset starts at (0, 0, 0, 0): black with zero alpha. I infer that SetBtnColor passes the alpha on to the graphic, in which case the button is probably hard or impossible to see. Even if it ignores alpha, a zero there almost certainly means that nobody has picked a color yet.

I want an explicit switch on the asset, a serialized bool named tintButton placed just above the color. The tempting alternative is to treat zero alpha as "no tint" and add no field at all. I reject that because it gives a magic meaning to a value that existing assets may already hold, and it would change their look without anyone asking. Reading the prefab's color and reapplying it is no better: it needs a getter I would have to check for, and it does work whose only result is no change.

The switch has to default to true. Unity runs field initializers before it fills in serialized data, and a key that is missing from a saved asset leaves the initialized value alone. An asset saved before this field exists therefore loads with tintButton true and goes through the same instantiate, recolor, build and destroy sequence as now. A default of false would strip the tint from every such asset.

With the switch off, no temporary copy is needed. The copy exists only so that recoloring does not touch btnPrefab, so the prefab can go straight to MakeButton, which takes an ActionButton in both cases and builds the real button from it. The rest of the method works on manualBtn and does not care where it came from. The preview maker receives that same built button and sets its action through MakeCommand, so it needs nothing new.

The one dangerous spot is the cleanup. Destroying the source unconditionally would now aim Object.Destroy at the prefab itself whenever the tint is off. I guard it by comparing the source with btnPrefab instead of testing the flag a second time, because the comparison states the rule that matters: only a copy may be destroyed. Making the copy and coloring it moves into a small helper, MakeTintedCopy, whose comment says that the caller owns the result. I also rename the local to buttonSource, since it is no longer always a separate button.

Take an asset with the color (0.2, 0.6, 0.3, 1). Under the present lines the copy gets that green and the real button is built from the green copy. Under the new lines with tintButton true, the same calls happen in the same order. With tintButton false, SetBtnColor is never called, MakeButton gets btnPrefab, and nothing is destroyed. Now take a new asset at (0, 0, 0, 0). Today OnValidate only calls the base and says nothing. Afterwards it logs a warning that names the asset, and the warning stops once the alpha is raised or the tint is switched off.

For the transparent case I only warn. Forcing the alpha to 1 in OnValidate would rewrite saved data behind the designer's back, and someone may want a transparent tint on purpose. The check is tintButton together with an alpha of zero or less, so a faint tint such as 0.05 passes quietly and an unused color is never complained about. Passing the asset as the log context makes the message clickable in the console. Existing assets that are tinted with zero alpha will start to show this message in the editor, which is a visible change but a fair one. The comments that describe the button as always recolored have to change too, or they become false.

A test should build the wrapper with the tint on and check that the button has the asset's color while the prefab keeps its own. It should then build with the tint off and check that the button matches the prefab and that the prefab still exists a frame later, because Object.Destroy is deferred and an immediate check would prove nothing. A third case should validate an asset with zero alpha, expecting one warning with the tint on and none with it off.

@@ -1,8 +1,9 @@
 /*
  * Defines the close-in action as a Unity asset. It is always available, the AI never weights it,
- * and its command is a NullActionCommand for the performer. Its UI is one button built from a
- * recolored, temporary copy of the button prefab. The button carries a combat tooltip opener and a
- * CloseInPreviewMaker, and is wrapped in an ActionUIWrapper.
+ * and its command is a NullActionCommand for the performer. Its UI is one button, built either from
+ * a recolored, temporary copy of the button prefab or, when the tint is turned off, from the prefab
+ * itself. The button carries a combat tooltip opener and a CloseInPreviewMaker, and is wrapped in an
+ * ActionUIWrapper.
  */
 using System.Collections.Generic;
 using Vellezo.Rlcs.Combat.Actions.Commands;
@@ -28,7 +29,14 @@
     public class CloseInActionType : ActionType
     {
         /// <summary>
-        /// Tint applied to the temporary button copy before the real button is built from it.
+        /// When set, the button is tinted with actionButtonColor. When cleared, the button keeps the
+        /// look of its prefab.
+        /// </summary>
+        [SerializeField]
+        private bool tintButton = true;
+        /// <summary>
+        /// Tint applied to the temporary button copy before the real button is built from it. Unused
+        /// while tintButton is cleared.
         /// </summary>
         [SerializeField]
         private Color actionButtonColor;
@@ -44,20 +52,35 @@
         }
 
         /// <summary>
-        /// The prefab is instantiated and recolored so that btnPrefab itself stays unchanged.
-        /// MakeButton builds the real button from the copy, and the copy is then destroyed. The
-        /// button label is the description localized through the global
+        /// With tintButton set, the prefab is instantiated and recolored so that btnPrefab itself
+        /// stays unchanged. MakeButton builds the real button from the copy, and the copy is then
+        /// destroyed. With tintButton cleared, MakeButton builds the real button straight from
+        /// btnPrefab. The button label is the description localized through the global
         /// TranslationLocator.Translator.
         /// </summary>
         public override IUIWrapper MakeUiWrapper(IUIParent parent, ActionButton btnPrefab, ActionEstimate estimatePrefab)
         {
-            var actionButton = Object.Instantiate(btnPrefab);
-            actionButton.SetBtnColor(actionButtonColor);
-            var manualBtn = ActionButtonUtils.MakeButton(parent.Transform, actionButton, parent.ActionInputListener, closeInHotkey, GetLocalizedDescription(TranslationLocator.Translator));
+            var buttonSource = tintButton ? MakeTintedCopy(btnPrefab) : btnPrefab;
+            var manualBtn = ActionButtonUtils.MakeButton(parent.Transform, buttonSource, parent.ActionInputListener, closeInHotkey, GetLocalizedDescription(TranslationLocator.Translator));
             manualBtn.SetTooltipOpener(new CombatTooltipOpener(parent.CombatTooltipContainer, MakeTooltipMaker()));
-            Object.Destroy(actionButton.gameObject);
+            // Only a temporary copy may be destroyed, never the prefab.
+            if (buttonSource != btnPrefab)
+            {
+                Object.Destroy(buttonSource.gameObject);
+            }
             IPreviewMaker actionPreviewMaker = new CloseInPreviewMaker(this, manualBtn);
             return new ActionUIWrapper(parent, manualBtn, actionPreviewMaker);
+        }
+
+        /// <summary>
+        /// Makes the temporary copy of the prefab that carries the tint. The caller has to destroy
+        /// the copy once the real button is built.
+        /// </summary>
+        private ActionButton MakeTintedCopy(ActionButton btnPrefab)
+        {
+            var tintedCopy = Object.Instantiate(btnPrefab);
+            tintedCopy.SetBtnColor(actionButtonColor);
+            return tintedCopy;
         }
 
         public override ICombatTooltipMaker MakeTooltipMaker()
@@ -85,6 +108,18 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+            WarnAboutTransparentTint();
+        }
+
+        /// <summary>
+        /// The tint of a new asset has zero alpha until a color is picked, which is easy to miss.
+        /// </summary>
+        private void WarnAboutTransparentTint()
+        {
+            if (tintButton && actionButtonColor.a <= 0f)
+            {
+                Debug.LogWarning($"{name}: the button tint is fully transparent. Raise its alpha or turn the tint off.", this);
+            }
         }
     }
 }
